The usage help never says which value a numeric switch takes when it is left out, so someone converting PDF to TIFF cannot tell what size --LargestEdgeLength falls back to. Show the real default on the help entry of any numeric switch that has a meaningful one.

GetHelpEntry joins "--", the property name and the Description text, and nothing else. The initializer, which is the value actually used when a switch is absent, never reaches the user. For LargestEdgeLength that matters: the program hands the number straight to the PDF to TIFF conversion, so a user who omits the switch gets 3510 without being told.

The quickest remedy is to type the number into the Description, but that creates a second copy that goes stale as soon as somebody changes the initializer. Reading the value from a fresh ConversionOperation keeps one source of truth. The class is already created without arguments elsewhere in the program, so building one for this purpose is safe. Doing it inside GetHelpEntry also means any other described int switch with a positive initial value gets the same treatment, including inherited ones.

Not every initial value is worth printing. FromPage starts at -1, which stands for a page that was not given, and an untouched int is 0; showing either as a default would mislead. I therefore add the text only for an int above zero. Strings and booleans stay as they are, so "Log" still gives "--Log=<path>\tPath to the log file". The lookup runs only after the description is known to be non-empty, so a switch without help text still yields an empty string, and a name that matches no property adds nothing.

Today "LargestEdgeLength" gives "--LargestEdgeLength=<size>\t(PDF to TIFF only)"; afterwards the same text ends in " Default=3510". A test should pin that entry, check that "FromPage" carries no default, and confirm that the "Log" entry is unchanged. Anything that compares the exact help text of a numeric switch will notice the longer entry, which is the intended difference. The comments on the class and on LargestEdgeLength should mention the default too, since help entries will no longer come from the Description alone.

@@ -4,7 +4,7 @@
  * properties by reflection, matching each argument against property names by type. A property's
  * name is therefore its command-line switch, and its initializer is the value used when that
  * switch is absent. WriteHelp logs a usage guide through Serilog, mixing fixed lines with entries
- * that GetHelpEntry builds from the Description texts.
+ * that GetHelpEntry builds from the Description texts and the positive int defaults.
  */
 using Serilog;
 using BrasaTec.Common.Extension;
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// The initializer supplies 3510 because ParseConversionOperation only assigns properties
-        /// whose switch appears among the arguments.
+        /// whose switch appears among the arguments. GetHelpEntry shows it as the default.
         /// </summary>
         [Description("=<size>\t(PDF to TIFF only)")]
         public int LargestEdgeLength { get; set; } = 3510;
@@ -269,17 +269,32 @@
         /// Looks up the Description text of the property named by value on ConversionOperation
         /// through GetDescriptionAttribute, then prefixes it with "--" and the name. Example: "Log"
         /// gives "--Log=&lt;path&gt;\tPath to the log file". A description that comes back null or
-        /// empty gives "" rather than null.
+        /// empty gives "" rather than null. GetDefaultText supplies the end of the entry.
         /// </summary>
         public static string GetHelpEntry(string value)
         {
             var x = GetDescriptionAttribute(typeof(ConversionOperation), value);
             if (!x.IsNullOrEmpty())
             {
-                return "--" + value + x;
+                return "--" + value + x + GetDefaultText(value);
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Gives " Default=" and the initial value for an int property that starts above zero, and
+        /// "" for everything else. Zero and negative values, such as the -1 of FromPage, only mean
+        /// that the switch was not given.
+        /// </summary>
+        private static string GetDefaultText(string name)
+        {
+            var initial = typeof(ConversionOperation).GetProperty(name)?.GetValue(new ConversionOperation());
+            if (initial is int number && number > 0)
+            {
+                return " Default=" + number;
+            }
+            return "";
         }
 
 
